The wild boar's charge depends on the frame rate. Its speed builds up by a fixed amount per frame, so the slide is slower on a slow device, faster on a fast one, and keeps gaining speed while game time is stopped. Contact is only checked where the boar stands on each frame, so at high speed or on a long frame it can pass through a hero without hurting them. The charge should follow game time alone, feel as it does now at 60 frames per second, and hit every hero it crosses, in the order it meets them.

The slide loop mixes two clocks. The step applied to instanceY is multiplied by Time.deltaTime, so the base speed is expressed per second, but bulletSpeedTimer grows by 0.016 on every pass of the loop whatever that pass lasted. The speed is therefore time-based while the acceleration is frame-based, and the second spoils the first. Two players facing the same boar get different charges depending on how fast their device renders.

Some numbers make the gap concrete. Take a BulletSpeed of 300 as an example, which gives a starting speed of 0.016 times 300, or 4.8 units per second. Sixty steps of a sixtieth of a second move the boar about 7.07 units. Thirty steps of a thirtieth cover the same second but only about 5.91 units, and a hundred and twenty steps at 120 frames per second cover about 9.37. The weaker the device, the easier the charge is to dodge.

Stopped time shows the same fault more sharply. When Time.deltaTime is zero the step is zero and the boar stays put, but the loop still resumes at the end of each frame and bulletSpeedTimer still rises. Sixty frames with time stopped add 0.96 to the multiplier, so a boar that had just begun its slide sets off again at nearly twice its speed. Slow motion would have a milder form of the same effect.

The second problem is contact. CheckDamage compares the boar's current position with each hero and accepts a squared distance under 0.0064, that is 0.08 units. For a hero exactly in line with the boar, the window is 0.16 units tall. As soon as one step is longer than that, the boar can be above the window on one frame and below it on the next, and the hero is never touched.

With the same BulletSpeed of 300, at 30 frames per second and after thirty increments, the multiplier is 1.48 and a step measures about 0.237 units. Suppose the boar goes from a height of 1.10 to 0.863 and a hero stands in line at 0.98. The distances at the two ends are 0.12 and about 0.117, whose squares are 0.0144 and roughly 0.0137. Both exceed 0.0064, so the present test misses a hero the boar visibly runs over. Even at 60 frames per second the step passes 0.16 once the multiplier goes beyond 2, a little after the first second of a long slide.

For the motion, I want the height to be a function of elapsed time. With a starting speed v and a gain of a fixed share a of that speed every second, the distance after t seconds is v times the sum of t and half of a times t squared. GetSlideDistance holds that formula. The share is 0.96, because 0.016 per frame at 60 frames per second is 0.96 per second, and the starting speed keeps its factor of 0.016 per point of BulletSpeed, so existing attack settings keep their meaning.

With BulletSpeed at 300, one second of slide then gives 4.8 times 1.48, about 7.10 units, at any frame rate. That is within one percent of what the sixty-step loop yields, so the charge as felt at 60 frames per second is preserved. It does become quicker below that rate and slower above it, which is a difference players can notice and exactly the one wanted here.

The smaller remedy would be to keep the running multiplier and add 0.96 times Time.deltaTime to it. That cures most of the drift, but the result still depends a little on how the second is cut into steps. The loop also waits on WaitForEndOfFrame, so its second pass probably runs within the same frame as the first and would count that frame's duration twice. Reading Time.time against the moment the slide starts avoids both: two passes in one frame simply compute the same height. Time.time is scaled game time, so it stands still when time is stopped and the boar resumes at the speed it had.

For contact, I prefer testing the stretch covered since the previous pass to cutting the movement into small sub-steps. Sub-steps need a step size tied to the contact radius and repeat the hero loop many times on a bad frame. The slide is a straight vertical line, so the nearest point of the stretch to a hero is simply the boar's x with the hero's y clamped between the two heights. The existing vector, its flattened z and its squared length can then stay as they are, with only the starting point of the vector changed.

Replaying the earlier example, clamping 0.98 between 0.863 and 1.10 gives 0.98, the distance is zero and the hero is hit. A hero at the same height but 0.1 units to the side still measures 0.01 squared against 0.0064 and is still spared, so the charge does not get any wider. On the very first pass the two heights are equal, and the clamp reduces to the single-point test used now.

Testing a longer stretch means several heroes can be met in a single frame more often than today. Hitting them in the order of PlayerUnits would then be arbitrary, so I gather them in m_unitsReached, sort by height from top to bottom since the boar goes down, and only then call Hit. This also means the loop that calls Hit no longer walks PlayerUnits, which is safer if a fatal hit takes a hero out of that list; whether it does so immediately still has to be checked, but the new loop does not depend on the answer.

The rules around a hit are unchanged. Heroes already in m_unitsHit are skipped, each hit hero is recorded there, the damage call keeps its arguments, and the camera shakes once per frame in which at least one hero is hit. The factory that builds the boar from an EnemyView needs nothing new, since the constructor and the public settings are untouched. The second list is created in BeforeStart beside the first and reused, so the slide does not allocate a list every frame.

One approximation remains. A hero is treated as standing still during the frame, so one who steps into the column just behind the boar within that same frame can still be caught. The error is bounded by one frame of travel, and tracking previous hero positions would be far more machinery than it deserves.

A test should pin the distance at one second to the same value whether it is reached in 30, 60 or 120 steps, and check that stopped time changes neither height nor later speed. It should also cover a hero placed between two successive heights being hit exactly once, a hero 0.1 units to the side being spared, and two heroes crossed in one long frame being hit from the highest to the lowest with a single shake.

@@ -11,7 +11,17 @@
  public class AIWildBoar : BaseAI
  {
      public AIAttackDefinition Attack;
+     // Starting speed of the slide, in units per second, for each point of Attack.BulletSpeed.
+     private const float SlideSpeedPerPoint = 0.016f;
+     // Share of the starting speed gained every second, equal to 0.016 per frame at 60 frames per
+     // second.
+     private const float SlideAcceleration = 0.96f;
+     // Heroes closer than this to the path of the boar are hit, in units.
+     private const float ContactRadius = 0.08f;
+ 
      private List<HeroView> m_unitsHit;
+     // Heroes met during the current frame of the slide, from the first one met to the last.
+     private List<HeroView> m_unitsReached;
      public float WaitOutOfView = 0.5f;
      public float WaitRush = 0.5f;
      public bool TwoSticks = true;
@@ -33,6 +43,7 @@
      public override void BeforeStart()
      {
          m_unitsHit = new List<HeroView>();
+         m_unitsReached = new List<HeroView>();
      }
  
      IEnumerator RushTargets()
@@ -63,19 +74,21 @@
          Vector3 startPosition = m_enemy.transform.position;
  
          float screenHeight = MainGameplay.Instance.GetPosition("ScreenMin").y - 1;
-         float instanceY = m_enemy.transform.position.y;
-         float bulletSpeedTimer = 1;
+         float instanceY = startPosition.y;
+         float slideStartTime = Time.time;
          while (instanceY > screenHeight)
          {
-             // The step grows each frame as bulletSpeedTimer rises by 0.016, so after 60 frames
-             // the speed is about 1.96 times the starting speed.
-             instanceY -= 0.016f * Attack.BulletSpeed * bulletSpeedTimer * Time.deltaTime;
-             bulletSpeedTimer += 0.016f;
+             // The height comes from the game time elapsed since the slide began, never from the
+             // number of frames, so the charge is the same at any frame rate and stands still
+             // while the game time is stopped.
+             float previousY = instanceY;
+             instanceY = startPosition.y - GetSlideDistance(Time.time - slideStartTime);
  
              m_enemy.transform.position = new Vector3(m_enemy.transform.position.x, instanceY, m_enemy.transform.position.z);
  
-             // Contact is tested every frame of the slide, not only at the end.
-             CheckDamage();
+             // Contact is tested every frame, over the whole stretch covered since the previous
+             // one, so a long frame cannot carry the boar past a hero.
+             CheckDamage(previousY, instanceY);
  
              yield return new WaitForEndOfFrame();
          }
@@ -120,9 +133,45 @@
          m_enemy.Attackable = true;
      }
  
-     void CheckDamage()
-     {
-         bool applied = false;
+     /// <summary>
+     /// Distance covered by the slide after the given time in seconds. The boar starts at a speed
+     /// set by Attack.BulletSpeed and gains SlideAcceleration times that speed every second.
+     /// </summary>
+     float GetSlideDistance(float time)
+     {
+         float startSpeed = SlideSpeedPerPoint * Attack.BulletSpeed;
+         return startSpeed * (time + 0.5f * SlideAcceleration * time * time);
+     }
+ 
+     /// <summary>
+     /// Hits the heroes met while the boar slides from fromY down to toY, in the order it meets
+     /// them.
+     /// </summary>
+     void CheckDamage(float fromY, float toY)
+     {
+         FindUnitsOnPath(fromY, toY);
+ 
+         for (int i = 0, imax = m_unitsReached.Count; i < imax; i += 1)
+         {
+             HeroView unit = m_unitsReached[i];
+             unit.Hit(GetDamage(Attack.AttackValue, false), HitType.FightNormal, true);
+             m_unitsHit.Add(unit);
+         }
+ 
+         // The camera shakes at most once per frame, however many heroes were hit.
+         if (m_unitsReached.Count > 0)
+         {
+             BaseGameEvent.ShakeCameraLittle(0.2f);
+         }
+     }
+ 
+     /// <summary>
+     /// Fills m_unitsReached with the heroes that can still be hit and that stand on the stretch
+     /// between fromY and toY, fromY being the higher end.
+     /// </summary>
+     void FindUnitsOnPath(float fromY, float toY)
+     {
+         m_unitsReached.Clear();
          for(int i = 0, imax = MainGameplay.Instance.PlayerUnits.Count; i < imax; i += 1)
          {
              HeroView unit = MainGameplay.Instance.PlayerUnits[i];
@@ -132,25 +181,24 @@
              if (m_unitsHit.Contains(unit))
                  continue;
  
-             var vect = m_enemy.transform.position - unit.transform.position;
+             // The boar slides straight down, so the point of the stretch nearest to the hero has
+             // the x of the boar and the y of the hero, kept between both ends.
+             var nearest = m_enemy.transform.position;
+             nearest.y = Mathf.Clamp(unit.transform.position.y, toY, fromY);
+ 
+             var vect = nearest - unit.transform.position;
              vect.z = 0;
  
              var dist = vect.sqrMagnitude;
  
-             // The threshold is 0.0064 squared units, so only heroes within 0.08 units in x and y
-             // are hit.
-             if (dist < 0.8f*0.8f*0.01f)
+             // dist is a squared length, so it is compared with the square of the radius.
+             if (dist < ContactRadius * ContactRadius)
              {
-                 unit.Hit(GetDamage(Attack.AttackValue, false), HitType.FightNormal, true);
-                 m_unitsHit.Add(unit);
-                 applied = true;
+                 m_unitsReached.Add(unit);
              }
          }
  
-         // The camera shakes at most once per frame, however many heroes were hit.
-         if(applied)
-         {
-             BaseGameEvent.ShakeCameraLittle(0.2f);
-         }
+         // The slide goes down, so the highest hero is the first one met.
+         m_unitsReached.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
      }
  }
